The insulation summary shows only the smallest and largest thickness for each shape, so a system offering 25, 32 and 40 reads the same as one offering only 25 and 40. Let a binding ask for every available thickness by passing List as the converter parameter, in ascending order and without repeats. Users need to see which sizes really exist. Bindings without that parameter must keep today's range text.

The converter pools all thicknesses of one shape into a single list, then prints the localized label followed by the Min and the Max of that list to one decimal place. Everything between those two ends is thrown away at the last step. The text therefore reads like a continuous range, although the pooled values are separate entries. The data I need is already in insulationThicknesses and rectangleInsulationThicknesses when the text is built, so this is purely a question of how it is printed.

I want this to be a choice made by the binding, not a new default, because a long list may not fit where the short range is shown today. Convert already receives a parameter argument, and the lines that build the text do not look at it, so that is the natural switch. A second converter class would have to repeat the lookup and the pooling only to print differently. I compare the parameter with List ignoring case, and anything else, including no parameter at all, gives the range. A binding that already passes List for some other reason would change its text; that is unlikely, but worth a quick search of the XAML.

Take round rows of 25, 40 and 32 plus one rectangular row of 30. Today the result is the round label with [25.0,40.0], a semicolon, and the rectangular label with [30.0,30.0]. Without the parameter that stays exactly so. With List it becomes the round label with [25.0/32.0/40.0], the semicolon, and the rectangular label with [30.0]. I use a slash between values on purpose: with a comma, a list of just two sizes would look identical to a range, and the reader could not tell which one is meant.

Repeats are likely because several entries of the same shape are pooled. I remove them after formatting rather than on the raw doubles: 25.0 and 25.04 are different numbers but both print as 25.0, and showing that twice would only confuse. The formatting step orders the values itself, so the list form does not rely on how the pool was filled. Each shape is still formatted only under its own flag, so Min and Max run under the same conditions as before. Both shapes go through one shared helper, which keeps the two halves of the summary from drifting apart.

The comments that speak only of a range need to mention the list form too. A test should pin the range text for a null parameter and for an unrelated string, the list text for unsorted input with a repeat, the 25.0 and 25.04 case, and a single value in both forms. It should also check that the semicolon appears only when both shapes are present, whichever form is asked for.

@@ -2,7 +2,8 @@
  * Two one-way WPF value converters turn a unique-ID string into display data by looking it up in
  * static dictionaries held on SHMaterialSettingVM. MaterialNameConverter returns the stored
  * material entry unchanged. InsulationRuleConverter reads a system entry's default data and builds
- * a text summary of the insulation thickness ranges for round and rectangular shapes. Both return
+ * a text summary of the insulation thicknesses for round and rectangular shapes, as a range or,
+ * with ConverterParameter=List, as the individual values. Both return
  * null for an empty or unknown ID, and neither writes back to the source.
  */
 using System;
@@ -68,7 +69,7 @@
             bool isExistRectangleInsulation = false;
 
             // Thicknesses from every default-data entry of the same shape are pooled, so several
-            // round entries collapse into one overall [min,max] range.
+            // round entries collapse into one overall [min,max] range or one list of values.
             List<double> insulationThicknesses = new List<double>();
             List<double> rectangleInsulationThicknesses = new List<double>();
             foreach (var defaultData in systemNameItem.DefaultDatas)
@@ -107,13 +108,17 @@
             }
             ResourceManager resourceManager = SHCommonSettings.SHResourceManager;
             string enableInsulationResourceStr = "";
+            // ConverterParameter=List asks for every thickness; any other parameter, or none,
+            // gives the range.
+            bool isListThicknesses = string.Equals(parameter as string, "List", StringComparison.OrdinalIgnoreCase);
             if (isExistRoundInsulation)
             {
-                // Each part is the localized label followed by the range to one decimal place. For
-                // example, round rows 25, 40 and 32 plus one rectangular row of 30 give
-                // label[25.0,40.0];label[30.0,30.0]. The semicolon is added only when both parts
-                // exist.
-                enableInsulationResourceStr = resourceManager.GetString("UI_Insulation_Circle") + "[" + insulationThicknesses.Min().ToString("F1") + "," + insulationThicknesses.Max().ToString("F1") + "]";
+                // Each part is the localized label followed by the thicknesses to one decimal
+                // place. For example, round rows 25, 40 and 32 plus one rectangular row of 30 give
+                // label[25.0,40.0];label[30.0,30.0] as ranges and
+                // label[25.0/32.0/40.0];label[30.0] as lists. The semicolon is added only when
+                // both parts exist.
+                enableInsulationResourceStr = resourceManager.GetString("UI_Insulation_Circle") + FormatThicknesses(insulationThicknesses, isListThicknesses);
                 if (isExistRectangleInsulation)
                 {
                      enableInsulationResourceStr += ";";
@@ -122,9 +127,21 @@
             
             if (isExistRectangleInsulation)
             {
-                enableInsulationResourceStr += resourceManager.GetString("UI_Insulation_Rectangle") + "[" + rectangleInsulationThicknesses.Min().ToString("F1") + "," + rectangleInsulationThicknesses.Max().ToString("F1") + "]";
+                enableInsulationResourceStr += resourceManager.GetString("UI_Insulation_Rectangle") + FormatThicknesses(rectangleInsulationThicknesses, isListThicknesses);
             }
             return enableInsulationResourceStr;
+        }
+
+        private static string FormatThicknesses(List<double> thicknesses, bool isListThicknesses)
+        {
+            if (isListThicknesses)
+            {
+                // Repeats are dropped after formatting, so values that print alike appear once.
+                // The slash keeps a list of two values distinct from a [min,max] range.
+                string[] thicknessTexts = thicknesses.OrderBy(t => t).Select(t => t.ToString("F1")).Distinct().ToArray();
+                return "[" + string.Join("/", thicknessTexts) + "]";
+            }
+            return "[" + thicknesses.Min().ToString("F1") + "," + thicknesses.Max().ToString("F1") + "]";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
